Calling SetParameters again on the same ClientReadProperty walks from the confirmed request down to its ReadProperty part every time, although that part belongs to the same request throughout. Code that points one request at many properties in turn repeats this lookup for nothing. Repeated calls should skip it, while the values written, the public signatures and single-use requests behave as they do now.

SetParameters starts each call by going through GetBACnetConfirmedRequestPdu, GetBACnetServiceRequest and GetBACnetReadProperty, and only then writes the object identifier, the property identifier and the array index. Those three getters depend on the request field alone, not on any argument. While the field holds the same request, the walk should lead to the same place each time, so on an instance that is parameterised over and over it is pure overhead in front of three setters. What each getter costs is decided in the PDU classes; they are probably cheap one by one, so this is a modest saving that counts only when SetParameters runs often.

I want to keep the ReadProperty body once it has been reached and go straight to the setters afterwards. Resolving it in the constructor would be shorter, but it would move any failure of the getters from SetParameters to construction, and it would assume that request never changes. The request field is not declared beside the other fields here, so it probably comes from the base class, which may assign it again. I therefore remember which request the body was taken from and reuse the body only while that is still the current one. Skipping setters whose arguments look unchanged is tempting too, but an identifier object could be altered in place between calls, and then a stale value might be sent. All three setters keep running.

Take one instance given an object identifier, a property identifier and a null index, then the same two identifiers with index 3. Today that makes six getter calls, three per SetParameters. With the body kept, the first call makes three and the second makes none, and both still pass their index, null or 3, to the setter. Over a hundred calls on one instance, 300 getter calls become 3. A caller that creates a request through NewRequest and sets its parameters once gains nothing: it still makes three getter calls, plus a null check and two field stores. Such a caller exists in the program; another keeps a ClientReadProperty in a field, and that is probably where reuse pays off.

The edge cases are small. If a getter throws, nothing has been stored, so the next call walks again as it does now. A null body is never reused either. If request is replaced, the reference comparison fails and the body is fetched from the new one. One assumption remains to be checked in the PDU classes: that a request does not swap its inner PDU or service request for another object after it has been built, since comparing the outer request would not notice that.

A test should call SetParameters twice on one instance with different arguments and confirm that the request carries the second set, including a change from index 3 back to null. A second test, through a small subclass that assigns a new request between two calls, should confirm that the later values land in the new request and leave the old one alone.

@@ -21,6 +21,12 @@
         protected AbstractDevice remoteDevice;
         protected AbstractObject remoteObject;
 
+        // The ReadProperty part of the request, kept so that repeated SetParameters calls do not
+        // have to look it up again, and the request it was taken from. It is only valid while
+        // that request is still the current one.
+        private BACnet_ReadPropertyRequest readPropertyBody;
+        private object readPropertyBodyOwner;
+
         protected ClientReadProperty(BACnet_Address aSrcAddress, BACnet_Address aDstAddress,
             AbstractLocalDevice device, ApduConf aApduConf)
         {
@@ -33,10 +39,25 @@
             return new ClientReadProperty(aSrcAddress, aDstAddress, device, aApduConf);
         }
 
+        // Returns the ReadProperty part of the current request. The walk through the PDU is done
+        // once per request; later calls get the part that was found then.
+        private BACnet_ReadPropertyRequest GetReadPropertyBody()
+        {
+            if (readPropertyBody == null || !object.ReferenceEquals(readPropertyBodyOwner, request))
+            {
+                // The owner is stored last, so a lookup that throws leaves nothing half updated.
+                readPropertyBody = request.GetBACnetConfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetReadProperty();
+                readPropertyBodyOwner = request;
+            }
+
+            return readPropertyBody;
+        }
+
+        // May be called repeatedly on one instance; each call overwrites all three parameters.
         public void SetParameters(BACnet_ObjectIdentifier aObjectId, BACnet_PropertyIdentifier aPropId,
             uint? aPropArrayIndex)
         {
-            BACnet_ReadPropertyRequest req  = request.GetBACnetConfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetReadProperty();
+            BACnet_ReadPropertyRequest req = GetReadPropertyBody();
 
             req.SetBACnetObjectIdentifier(aObjectId);
             req.SetBACnetPropertyIdentifier(aPropId);
